When a definition file is listed under more than one of the chosen catalog sections, the check names it once per section, so the missing and corrupted lists can repeat names and overstate the damage. Checking again with the same status object repeats them too. The skipping of 16-bit files also depends on the machine's culture, so one folder can get different results on two machines. Each list should name a file at most once, in the order names are first found, including when earlier stored results are read back. Skipping must not depend on culture.

The check walks the names in Sections, asks for the files of each section, and runs two tests on every file it gets that is not a skipped 16-bit file. Nothing remembers that a file was already handled under an earlier section. The comment above the loop says so outright: a file listed under two of the chosen sections is checked once per section and so can be recorded twice. That is a known quirk written down instead of a behaviour anyone would want.

The effect is easiest to see with values. Suppose Sections holds "[Files]" and "[W32]", and an entry named scan.dat is listed under both and has InDir false. Under the present lines CheckIfMissing runs twice and MissingFiles ends up as scan.dat, scan.dat, with a count of 2. One file is gone, but the status claims two. Under the new lines the second finding meets the name already in the list and MissingFiles holds scan.dat once.

This matters beyond the object itself. The products report joins both lists with a comma and a space, so a user reads the same name twice in a row and has to work out whether two files are involved. The header comment says each status is also stored as a row, and any count kept there is probably taken from the same lists, so it would be too high as well.

The second weakness sits in the 16-bit exclusion. The file name is lowered with ToLower, which follows the current culture, and then looked up in a list of lowercase names. Under a Turkish culture, ECBOOTIL.VXD lowers to a name with a dotless i, which does not equal ecbootil.vxd. The file is then not skipped, and if it is absent it is reported missing. On an English machine the same folder gives no such finding.

I want the exclusion to be a lookup that ignores case ordinally, so _Exclude16BitFiles becomes a HashSet built with StringComparer.OrdinalIgnoreCase. ECBOOTIL.VXD then matches on every machine, and the warning that the entries must stay lowercase stops being necessary. The set never varies between statuses, so it can be static and readonly. HashSet lives in System.Collections.Generic, so no new import is needed.

For the repeats, I considered remembering which dictionary entries had been visited during one call. That handles overlapping sections, but it does nothing for a second CheckRequiredFiles call on the same object, and nothing for lists that come from stored rows, where only names remain. Both lists are lists of names, so the natural rule is about names: before a name goes in, look whether it is already there, ignoring case. AddOnce expresses that rule, and everything that fills these lists from now on can go through it.

Another route would be a single pass over the dictionary, testing whether each entry belongs to any chosen section. It is tempting because it removes the repeat at its source, but it would put the names in dictionary order instead of section order. Keeping the walk over Sections means the first appearance of every name stays where it is today, and only the later copies vanish. A reader comparing an old report with a new one sees a shorter list, not a shuffled one.

While I am in this code I also want the decision separated from the recording. Today the exclusion sits in the loop, the exemption for iron.sig and iron.grd sits in CheckIfMissing, and the hash test sits in CheckIfCorrupted, and each of the last two writes to its own list. Missing needs InDir false and corrupted needs InDir true, so one finding can never be both. A method returning one Verdict states that directly, and the loop is left with only the question of which list to use.

The exemption has to keep its exact reach. At present iron.sig and iron.grd are excused only from being missing. If iron.sig is in the folder, is listed in the guard file and its Sha1Status is not Matched, it is recorded as corrupted. Judge therefore consults the exemption only when InDir is false, and a present iron.sig falls through to the hash test like any other file. The 16-bit names are different: they are skipped altogether, so that test comes first.

The rule for corruption stays as it is, including the odd case the present comment describes: a file that is present and listed but was never given a status still counts as corrupted, because Sha1Status starts as CatFileMissing. One could argue for a separate outcome there, but that would change what the corrupted list means, and it has nothing to do with repeated names. I carry the comment over so the behaviour remains explained.

Stored rows need attention too. AddDefStatus splits the delimited strings straight into the two lists, so a row written by an earlier check still brings its repeats back. Passing both lists through the same rule on the way in gives a status read from storage the same property as a fresh one. For a stored list that splits into a.dat, b.dat, a.dat, the present lines return three names and the new ones return a.dat, b.dat. Sections is restored untouched, and the saved row itself is not rewritten.

There are limits worth being honest about. If two dictionary entries carried the same file name, the list would now name it once; since a list of bare names could not tell the two apart anyway, nothing useful is lost. A second check on the same object still adds to what is there, so a file that has since been restored stays in MissingFiles. Starting over on each call would be a different decision, and a caller may rely on gathering results from several dictionaries.

The cost is small. AddOnce scans the list for each finding, which is quadratic in the number of findings, but these lists hold only the files that failed, and I expect few of those. A file under two sections is still judged twice, which only reads its properties again and gives the same verdict. Callers keep the same constructors, the same CheckRequiredFiles signature and the same List types on both properties.

A test should pin several things down: an absent file under two sections appears once, a damaged one likewise, and names keep the order of their first section. It should run the check twice on one object and expect no growth. It should set a Turkish culture and expect an absent ECBOOTIL.VXD to be ignored. An absent iron.sig should yield nothing, while a present one listed in the guard file with an unmatched hash should be corrupted. Last, a stored row with repeated names should read back without them.

@@ -2,8 +2,9 @@
  * Checks a definitions folder against catalog sections and stores the result. CatalogSection maps
  * a directory type to the section names for an OS architecture. SyvenorDefDirStatus takes those
  * names, and CheckRequiredFiles runs over a dictionary of SyvenorDefFile entries to fill the
- * missing and corrupted lists. Write stores one row per status under a folder guid, and Read
- * rebuilds status objects from those rows by splitting the delimited lists back out.
+ * missing and corrupted lists, naming each file at most once. Write stores one row per status
+ * under a folder guid, and Read rebuilds status objects from those rows by splitting the
+ * delimited lists back out.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,9 @@
 	public class SyvenorDefDirStatus
 	{
 		/// <summary>
-		/// These entries are compared against lowercased file names, so they must stay lowercase.
-		/// </summary>
-		private List<string> _Exclude16BitFiles = new List<string>()
+		/// 16-bit files that are never checked. Case is ignored, whatever the current culture.
+		/// </summary>
+		private static readonly HashSet<string> _Exclude16BitFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
 			"ecbootil.vxd",
 			"naveng.vxd",
@@ -85,7 +86,13 @@
 		};
 
 		public SdOs.OsArchitecture OsArch { get; private set; }
+		/// <summary>
+		/// Names of required files that are not in the folder, each at most once.
+		/// </summary>
 		public List<string> MissingFiles { get; private set; }
+		/// <summary>
+		/// Names of files that are in the folder but failed the hash check, each at most once.
+		/// </summary>
 		public List<string> CorruptedFiles { get; private set; }
 		public List<string> Sections { get; set; }
 
@@ -112,22 +119,27 @@
 		#endregion
 
 		/// <summary>
-		/// Checks the files of each catalog section for missing and corrupted files.
+		/// Checks the files of each catalog section for missing and corrupted files. Findings are
+		/// added to the lists in section order.
 		/// </summary>
 		[TESTED]
 		public void CheckRequiredFiles(Dictionary<string, SyvenorDefFile> defFileList)
 		{
-			// A file listed under two of the chosen sections is checked once per section and so
-			// can be recorded twice.
+			// A file listed under two of the chosen sections comes up once per section, but
+			// AddOnce records it only the first time.
 			foreach (var section in Sections)
 			{
 				foreach (var file in GetFilesInSection(section, defFileList))
 				{
-					if (_Exclude16BitFiles.Contains(file.File.Name.ToLower()))
-						continue;
-
-					CheckIfMissing(file);
-					CheckIfCorrupted(file);
+					switch (Judge(file))
+					{
+						case Verdict.Missing:
+							AddOnce(MissingFiles, file.File.Name);
+							break;
+						case Verdict.Corrupted:
+							AddOnce(CorruptedFiles, file.File.Name);
+							break;
+					}
 				}
 			}
 		}
@@ -144,24 +156,56 @@
 			return filesInSection;
 		}
 
-		private void CheckIfMissing(SyvenorDefFile defFile)
-		{
-			if (defFile.File.Name.Equals("iron.sig", StringComparison.OrdinalIgnoreCase) ||
-				defFile.File.Name.Equals("iron.grd", StringComparison.OrdinalIgnoreCase))
-				return;  // These 2 files do not exist
+		private enum Verdict
+		{
+			Passed,
+			Missing,
+			Corrupted
+		}
+
+		/// <summary>
+		/// Decides the single outcome for one file; recording it is left to the caller.
+		/// </summary>
+		private static Verdict Judge(SyvenorDefFile defFile)
+		{
+			var name = defFile.File.Name;
+			if (_Exclude16BitFiles.Contains(name))
+				return Verdict.Passed;
+
 			if (!defFile.InDir)
-				MissingFiles.Add(defFile.File.Name); 
-		}
-
-		private void CheckIfCorrupted(SyvenorDefFile defFile)
-		{
+				return IsNeverInDir(name) ? Verdict.Passed : Verdict.Missing;
+
 			// A file counts as corrupted only when it exists and is listed in the guard file.
 			// Because Sha1Status starts as CatFileMissing, such a file that was never given a
 			// status also lands here.
-			if (defFile.InDir &&
-				defFile.InVGrd &&
+			if (defFile.InVGrd &&
 				defFile.Sha1Status != SyvenorDefFileTbl.Sha1Status.Matched)
-				CorruptedFiles.Add(defFile.File.Name);
+				return Verdict.Corrupted;
+
+			return Verdict.Passed;
+		}
+
+		/// <summary>
+		/// These 2 files are listed but do not exist, so their absence is no finding.
+		/// </summary>
+		private static bool IsNeverInDir(string name)
+		{
+			return name.Equals("iron.sig", StringComparison.OrdinalIgnoreCase) ||
+				name.Equals("iron.grd", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void AddOnce(List<string> names, string name)
+		{
+			if (!names.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+				names.Add(name);
+		}
+
+		private static List<string> WithoutRepeats(List<string> names)
+		{
+			var result = new List<string>();
+			foreach (var name in names)
+				AddOnce(result, name);
+			return result;
 		}
 
 		internal void Write(Db db, string syvenorDefDirGuid)
@@ -209,11 +253,12 @@
 		private static SyvenorDefDirStatus AddDefStatus(Db db, DataRow defStatusRow)
 		{
 			// The object initializer replaces the empty lists the constructor created with the
-			// stored delimited strings split back into lists.
+			// stored delimited strings split back into lists. Rows stored by earlier checks can
+			// name a file more than once, so repeats are dropped here.
 			var status = new SyvenorDefDirStatus(SdConvert.ChangeType<SdOs.OsArchitecture>(defStatusRow.ItemArray[0].ToString()))
 			{
-				MissingFiles = SdString.ToList(defStatusRow.ItemArray[1].ToString()),
-				CorruptedFiles = SdString.ToList(defStatusRow.ItemArray[2].ToString()),
+				MissingFiles = WithoutRepeats(SdString.ToList(defStatusRow.ItemArray[1].ToString())),
+				CorruptedFiles = WithoutRepeats(SdString.ToList(defStatusRow.ItemArray[2].ToString())),
 				Sections = SdString.ToList(defStatusRow.ItemArray[3].ToString())
 			};
 			return status;
